The super-science attack gives no warning. The moment the figure reaches the middle of the screen, the laser starts dealing damage at the bottom-left corner. Anyone standing there takes hits before they can see what is coming.

The laser should charge briefly first. During that time it should aim at its starting point with a visible blinking warning line and deal no damage. The full firing sweep should follow afterwards, with the same length as today. This gives players a fair chance to react to an event that can otherwise cost them health without warning.

Today `Update` tests whether the rounded `position.Y` equals the rounded `targetY`. On the first Update where that holds, it sets `firing` to true, decrements `time` and `flipTime`, and moves `laserPos.X` by `laserDirection`. `HandleInput` deals 100 damage to any living player or enemy whose bounds contain the point 5 pixels above `laserPos` whenever `firing` is set. So the first Update after arrival already hurts anything near the bottom-left corner. The constructor always starts the laser point at X 0 on the bottom edge, so that corner is dangerous with no warning. `Draw` gates the end sprite and both eye lines on `firing`, so nothing on screen hints at the attack beforehand.

I want a charge phase between arrival and firing. I add a `chargeTime` counter that starts at 60 and a `charging` flag. I split the arrival test into a local `arrived` value. When the figure has arrived and `chargeTime` is still positive, the charge branch runs: it decrements `chargeTime`, sets `charging`, and does nothing else. Once the counter reaches 0, the existing firing block runs unchanged as an `else if (arrived)`, and its first line clears `charging`. This leaves the body of the firing block untouched. The sweep, the edge bounce, the sprite flipping and the `time` countdown behave exactly as before, only 60 Updates later.

I considered decrementing `time` during the charge, so the whole on-screen stay keeps its length. That would shorten the real sweep by 60 Updates and make the `time` field comment wrong. That comment says the laser runs for 1000 Updates before the figure leaves. Keeping `time` out of the charge means the comment stays true and the warning simply adds to the run. `flipTime` is also left alone, because the end sprite is not drawn while charging.

`HandleInput` needs no change. It already keys everything on `firing`, which stays false during the charge, so nothing is hit. The first `if (firing)` in `Draw`, which guards the laser-end sprite, also stays as it is. The sprite should appear only when the laser truly fires.

The primitive-batch block in `Draw` is the visible part of the feature. I compute `showCharge` as `charging && chargeTime % 10 >= 5` and open the line list when `firing || showCharge`. The vertex colours become variables: orange to red while firing, as now, and plain dark red during the charge. The blink comes from `chargeTime`. The first charging Update leaves it at 59, and 59 % 10 is 9, so the line shows. Values 59 to 55 show and 54 to 50 hide, so it blinks on and off every 5 Updates. The final charging Update leaves it at 0 and hides the line. On the next Update firing starts and the full-colour line takes over. `laserPos` does not move during the charge, so the warning points at the starting point, one `laserSpeed` step short of where the first hit will land.

For example, suppose a player stands at the bottom-left so that their bounds contain (10, Height − 5). Under the present lines, the first arrived Update sets `laserPos.X` to 10 and `firing` to true, so the next `HandleInput` takes 100 health immediately. Under the new lines, Updates 1 through 60 after arrival keep `laserPos.X` at 0 with `firing` false, so nothing is hit and the dark-red line blinks. On Update 61 `laserPos.X` becomes 10, `firing` turns on, and the hit lands if the player is still there. Overall the figure stays 60 Updates longer: 60 charging plus 1000 firing plus the climb out.

Edge cases are few. If `arrived` is false, neither branch runs, whatever `chargeTime` is. After the charge, `chargeTime` stays at 0, so the charge branch cannot run again during the exit climb. By then the position is also no longer at the target. The `time <= 0` block still clears `firing`, and `charging` is already false by then. Both callers construct the doodle with the screen manager only, so the constructor is unchanged. The file header now describes the charge phase and the warning lines.

A test should pin down four things. No damage is dealt during the 60 charging Updates. `laserPos` stays at X 0 throughout the charge. The first firing Update moves it to 10. `Done` becomes true 60 Updates later than before.

@@ -1,9 +1,11 @@
 /*
  * A Doodle that rises from below the screen to its vertical centre, sweeps a laser point back and
  * forth along the bottom edge, then flies off the top and sets Done. Update moves the figure and
- * the laser point, and raises the firing flag once the figure has arrived. That flag decides
- * whether HandleInput deals damage at the laser point. It also decides whether Draw shows the
- * laser-end sprite and the two lines drawn from the eyes to that point.
+ * the laser point. Once the figure has arrived it first charges for a short while, holding the
+ * laser point still and raising only the charging flag, then raises the firing flag. The firing
+ * flag decides whether HandleInput deals damage at the laser point. It also decides whether Draw
+ * shows the laser-end sprite and the two lines drawn from the eyes to that point; while charging,
+ * Draw shows only a blinking dark-red warning version of those lines.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,13 @@
         /// </summary>
         private float time = 1000;
         private bool firing = false;
+
+        /// <summary>
+        /// Counts down once per Update after arrival; the laser charges without firing until it
+        /// reaches 0, giving players 60 Updates of warning.
+        /// </summary>
+        private float chargeTime = 60;
+        private bool charging = false;
 
         public SuperScienceMan(ScreenManager manager)
         {
@@ -79,8 +88,18 @@
 
             // The smoothing only approaches the target, so rounded positions are compared to
             // decide the figure has arrived.
-            if (System.Math.Round(position.Y) == System.Math.Round(targetY))
-            {
+            bool arrived = System.Math.Round(position.Y) == System.Math.Round(targetY);
+
+            // On arrival the laser charges first: the point holds at its start, nothing is hit
+            // and neither time nor flipTime counts down, so the warning adds to the run.
+            if (arrived && chargeTime > 0)
+            {
+                chargeTime--;
+                charging = true;
+            }
+            else if (arrived)
+            {
+                charging = false;
                 flipTime--;
                 time--;
                 firing = true;
@@ -174,18 +193,24 @@
             // draw separately.
             spriteBatch.End();
 
-            if (firing)
+            // While charging, the lines blink on for 5 Updates and off for 5 in plain dark red to
+            // warn where the laser will start; the end sprite waits until it fires.
+            bool showCharge = charging && chargeTime % 10 >= 5;
+
+            if (firing || showCharge)
             {
                 PrimitiveBatch primitiveBatch = manager.PrimitiveBatch;
+                Color eyeColor = firing ? Color.Orange : Color.DarkRed;
+                Color pointColor = firing ? Color.Red : Color.DarkRed;
                 // LineList pairs vertices into separate lines, one from each eye to the laser
-                // point, each shading orange to red.
+                // point, each shading from eyeColor to pointColor.
                 primitiveBatch.Begin(PrimitiveType.LineList);
 
-                primitiveBatch.AddVertex(position + leftEye + manager.ScreenOffset, Color.Orange);
-                primitiveBatch.AddVertex(laserPos + manager.ScreenOffset, Color.Red);
-
-                primitiveBatch.AddVertex(position + rightEye + manager.ScreenOffset, Color.Orange);
-                primitiveBatch.AddVertex(laserPos + manager.ScreenOffset, Color.Red);
+                primitiveBatch.AddVertex(position + leftEye + manager.ScreenOffset, eyeColor);
+                primitiveBatch.AddVertex(laserPos + manager.ScreenOffset, pointColor);
+
+                primitiveBatch.AddVertex(position + rightEye + manager.ScreenOffset, eyeColor);
+                primitiveBatch.AddVertex(laserPos + manager.ScreenOffset, pointColor);
 
                 primitiveBatch.End();
             }
